The time-attack finish window already knows how to append the finished level's time to a per-car, per-stage times file on the device, which is meant for tuning level times during development. Nothing ever reaches it, though. The developer button is hidden on every show and has no click handler, so collecting times means changing code.

In development builds, a successful park should offer that button, and one press should record the run's time once. Crashed and too-slow runs should not offer it. Release builds must not change: players never see the button.

The finish window has a serialized `_devSaveTime` button and a private `ActionSaveTime` method. The method finds the stage manager and appends one "level;time" line to a file named from `TimesFilePath`, with the car id and stage id in the name. Then it hides the button. Nothing in the class calls `ActionSaveTime`. `OnEnable` registers listeners for next, restart, garage, pay-and-go and the video helper, but not for `_devSaveTime`. `DoBeforeShow` always calls `_devSaveTime.gameObject.SetActive(false)`. So the feature is written but dead, and a designer who wants reference times has no way to produce them from a running build.

The natural gate is `Debug.isDebugBuild`. It comes from UnityEngine, which the file already imports, and it is false in release builds. Players therefore never see the button and the release behaviour stays exactly as it is. I prefer this to a new serialized toggle or a server config value. A toggle could be left on by mistake in a shipped prefab. The server config is something other code and saved data depend on, and I don't want to touch it for a developer tool.

Visibility also has to follow the run's outcome. A crashed run has no meaningful time; the window even shows the empty time for it. A too-slow run is not a valid reference either, because the time file is meant to hold times of runs that actually parked. `DoBeforeShow` already branches on `_crashed` for next and pay-and-go, and both `_crashed` and `_tooSlow` are set in `PrepareFinishWindow` before any show. So the button is active exactly when the build is a debug build, the run was neither crashed nor too slow, and the time has not been saved yet.

That last condition matters because the window can be shown more than once for the same summary. The existing `_inventoryUpdated` and `_progressReported` guards exist for that reason. If the collect-video-reward window or another window returns to this one, `DoBeforeShow` runs again. Without a guard the button would reappear, and a second press would append a duplicate line for the same run. I'll add a `_timeSaved` flag. `PrepareFinishWindow` clears it next to the other two flags, and the comment there needs updating because it currently says the flags are reset only for `DoAfterShow`. `ActionSaveTime` returns early if the flag is already set and sets it before writing. That also covers a fast double tap before the button disappears.

Listener wiring has to follow the existing pattern. `OnEnable` adds the action and a click sound for each button. `OnDisable` calls `RemoveAllListeners` so that enabling the window again does not stack duplicates, so `_devSaveTime` needs the same treatment in both places. The video helper is handled differently there, but that is outside this task and I'll leave it alone.

Take a concrete case: car 3, stage 1, level 5, parked with `CurrentLevelTime` 83.41234. Today the button is hidden and nothing is written. With the change, in a debug build the button shows, and one press appends "5;83.4123" plus a newline to `times_03_1.txt` under the persistent data path. If the window is shown again for the same summary, the button stays hidden. The same level ending in a crash shows no button in any build. The line format and file naming stay unchanged, because existing times files may already be read in that form.

Edge cases: in a release build the condition is false whatever the outcome, so `DoBeforeShow` behaves exactly as it does now. `ActionSaveTime` still looks up the stage manager itself rather than reusing `AbstractStageManager.Instance`. That is probably equivalent, but changing it isn't needed here. The label checks in existing tests concern the title text, which this change does not touch.

A test should pin down the visibility rule for each combination of build type and finish type, since that is the part most likely to regress. It should check that the button is active only for a parked run in a debug build and inactive once a save has happened. It should also check that a second `ActionSaveTime` call for the same summary writes nothing. Finally, a new `PrepareFinishWindow` call should make the button available again.

@@ -50,6 +50,8 @@
 
         private bool _inventoryUpdated;
         private bool _progressReported;
+        // Set once the developer time line for the current summary has been appended.
+        private bool _timeSaved;
 
         private bool _crashed;
         private bool _tooSlow;
@@ -137,6 +139,10 @@
             _restartButton.onClick.AddListener(AudioManager.PlayButtonClick);
             _garageButton.onClick.AddListener(AudioManager.PlayButtonClick);
             _payAndGoButton.onClick.AddListener(AudioManager.PlayButtonClick);
+
+            // The developer time button is only ever shown in debug builds, see DoBeforeShow.
+            _devSaveTime.onClick.AddListener(this.ActionSaveTime);
+            _devSaveTime.onClick.AddListener(AudioManager.PlayButtonClick);
         }
 
         private void OnDisable()
@@ -147,6 +153,7 @@
             _restartButton.onClick.RemoveAllListeners();
             _garageButton.onClick.RemoveAllListeners();
             _payAndGoButton.onClick.RemoveAllListeners();
+            _devSaveTime.onClick.RemoveAllListeners();
         }
 
         public override void OnAwake()
@@ -165,7 +172,9 @@
             _nextButton.gameObject.SetActive(!_crashed);
             _payAndGoButton.gameObject.SetActive(_crashed);
 
-            _devSaveTime.gameObject.SetActive(false);
+            // In debug builds a parked run may append its time to the developer times file, once
+            // per summary. Release builds never show the button.
+            _devSaveTime.gameObject.SetActive(Debug.isDebugBuild && !_crashed && !_tooSlow && !_timeSaved);
 
             AdsManager.Instance.ShowBanner();
         }
@@ -225,8 +234,10 @@
 
             //prepare rewards
             _inventoryUpdated = false;
-            // These flags are reset so the next DoAfterShow grants this summary's rewards.
+            // These flags are reset so the next DoAfterShow grants this summary's rewards, and so
+            // the developer time of this summary can be saved once.
             _progressReported = false;
+            _timeSaved = false;
 
             _crashed = summary.Finish == StageSummary.FinishType.Crashed;
             _tooSlow = summary.Finish == StageSummary.FinishType.TooSlow;
@@ -435,6 +446,14 @@
 
         private void ActionSaveTime()
         {
+            // One line per summary, even if the window is shown again or the button is pressed twice.
+            if (_timeSaved)
+            {
+                return;
+            }
+
+            _timeSaved = true;
+
             var stageManager = UnityEngine.GameObject.FindObjectOfType<AbstractStageManager>();
 
             // Appends one "level;time" line per run, with time rounded to 4 decimals. The file is
